The list of found sessions shows its rows in whatever order the search returned them, so a full session can sit at the top above ones with room. When a join fails, that session also keeps its place and is the easiest one to pick again.

Rows should start with sessions that have an open public slot, busier ones first, with ties in found order. After a join that was started and failed, that session's row should go to the end of the list, still selectable. A join that cannot start should leave the order alone. Players then reach a game with fewer wasted attempts.

The constructor walks availableSessions directly and makes one menu entry per session, so the row order is simply the order of the collection. Nothing about a session influences where its row lands. On a list of one that hardly matters, but on a list of several the player starts at the top and has to read every row to avoid a session with no room, or one with a lone host when a livelier one sits further down.

The second half of the need is in JoinSessionOperationCompleted. It acts only when NetworkSessionComponent.EndJoin returns true: it disposes the collection and exits the screen. When EndJoin returns false the method does nothing, so the row that has just failed stays exactly where it was. A session that closed or filled after the search is then as prominent as before, which is the least useful place for it.

For the starting order I use two facts an AvailableNetworkSession already carries, OpenPublicGamerSlots and CurrentGamerCount. Having at least one open public slot comes first, because a session without one is very likely to refuse the player. Within each group the higher gamer count comes first, because a busier session is closer to a proper game. I deliberately ask only whether a slot is open, not how many, since ranking by the number of slots would push the emptiest sessions up and work against the second rule.

Connection quality is the other obvious measure, but I leave it out. The quality data for a found session can arrive after the search completes, so at construction it may be absent for some or all rows. Ranking on it would either be arbitrary or require rows to shift while the player is reading them. The two counts are there as soon as the session is found, so the order is settled once, before the first row exists.

Take a search that returns C with four gamers and no open public slot, then A with one gamer and three open slots, then B with three gamers and one open slot. Today the rows read C, A, B, and the full session leads. With RankSessions they read B, A, C. If the player picks B and EndJoin returns false, today's list stays C, A, B, while the new one becomes A, C, B. B ends up even below the full session, which I accept: a join that has just failed is fresher evidence than counts taken at search time.

Ties need care. Two sessions with an open slot and two gamers each should keep the order in which they were found, because there is no reason to prefer either. List.Sort does not promise that, whereas OrderBy followed by ThenByDescending is stable, so I use LINQ and iterate its result in place of the collection. The collection itself is not reordered or copied into the field, so disposing it after a successful join works on the same object as before.

To move the right row, the completion handler has to know which one was being joined, and it is handed only the busy screen and the async result. I keep the entry in a field, joiningEntry, set just before the busy screen goes up and cleared once the operation completes. One field is enough because the busy screen probably takes all input while a join is pending, so a second pick cannot overlap the first. A lambda capturing the entry would also do, but the file wires its handlers as named methods and I prefer to keep to that.

A failure can also surface as an exception before any busy screen appears, when BeginJoin itself throws. That usually reflects the local player's state, such as a missing sign-in or a session already running, and says nothing against the session picked. Demoting the row there would punish a perfectly good session, so the catch block still only opens the NetworkErrorScreen, and a comment records why the order is left alone.

Moving the row rather than dropping it matters for two reasons. A join can fail for a passing reason, so the player must be able to try again, and a list that never shrinks cannot leave the menu's selection pointing past its end. The base menu probably holds its selection by position, in which case the cursor falls on the next row after a failure; that still has to be checked, along with the redraw following the new order. If the failed row is the only one, or already the last, MoveToEnd leaves the list as it was.

MainMenuScreen constructs this screen with the found sessions and a session type, and the constructor signature does not change, so that call keeps working. MultiplayerSessionTests waits for the screen to appear, which also still holds; any test that picks a row by position among several sessions needs a look. New tests should pin the B, A, C order above, found order for equal sessions, the failed row going last while the row count stays the same, and an unchanged order when BeginJoin throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using RalvaVel.ScreenSystem.Screens;
@@ -6,14 +8,18 @@
 namespace RalvaVel.ScreenSystem.Networking
 {
     /// <summary>
-    /// The sessions Find Game found, one row each. Picking one joins it behind the busy screen and
-    /// opens its lobby; a failed join says why and leaves the list up. Back closes the list.
+    /// The sessions Find Game found, one row each, those most likely to give a game first. Picking
+    /// one joins it behind the busy screen and opens its lobby; a failed join says why and leaves
+    /// the list up, with the row that failed moved to the end. Back closes the list.
     /// </summary>
     class JoinSessionScreen : MenuScreen
     {
         #region Fields
 
         AvailableNetworkSessionCollection availableSessions;
+
+        // The row whose session is being joined behind the busy screen, null when none is.
+        AvailableSessionMenuEntry joiningEntry;
 
         #endregion
 
@@ -27,7 +33,7 @@
         {
             this.availableSessions = availableSessions;
 
-            foreach (AvailableNetworkSession availableSession in availableSessions)
+            foreach (AvailableNetworkSession availableSession in RankSessions(availableSessions))
             {
                 AvailableSessionMenuEntry menuEntry = new AvailableSessionMenuEntry(availableSession);
                 menuEntry.Selected += AvailableSessionMenuEntrySelected;
@@ -50,10 +56,12 @@
                 NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult, 0);
                 busyScreen.OperationCompleted += JoinSessionOperationCompleted;
 
+                joiningEntry = (AvailableSessionMenuEntry)sender;
                 ScreenManager.AddScreen(busyScreen, e.PlayerIndex);
             }
             catch (Exception exception)
             {
+                // The join never started, which says nothing against the session: its row stays put.
                 ScreenManager.AddScreen(new NetworkErrorScreen(exception), e.PlayerIndex);
             }
         }
@@ -66,6 +74,13 @@
                 availableSessions.Dispose();
                 ExitScreen();
             }
+            else
+            {
+                // Perhaps closed or filled since it was found: the other rows now come before it.
+                MoveToEnd(joiningEntry);
+            }
+
+            joiningEntry = null;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -73,6 +88,35 @@
             availableSessions.Dispose();
 
             base.OnCancel(playerIndex);
+        }
+
+        #endregion
+
+        #region Row Order
+
+        /// <summary>
+        /// The order the rows start in: sessions with an open public slot before those without, and
+        /// the busier before the quieter. Sessions that rank alike keep the order they were found in.
+        /// </summary>
+        static IEnumerable<AvailableNetworkSession> RankSessions(AvailableNetworkSessionCollection sessions)
+        {
+            return sessions
+                .OrderBy(session => HasOpenSlot(session) ? 0 : 1)
+                .ThenByDescending(session => session.CurrentGamerCount);
+        }
+
+        static bool HasOpenSlot(AvailableNetworkSession session)
+        {
+            return session.OpenPublicGamerSlots > 0;
+        }
+
+        /// <summary>
+        /// Puts a row last. It is kept rather than dropped, so its session can still be tried again.
+        /// </summary>
+        void MoveToEnd(AvailableSessionMenuEntry menuEntry)
+        {
+            MenuEntries.Remove(menuEntry);
+            MenuEntries.Add(menuEntry);
         }
 
         #endregion
